Filling TimerRecordingInfo for a device is wasteful. A new instance has no timer arrays, so code that reads the timers slot by slot has to gather values in growing lists and copy each one out at the end. Let callers that already know the timer count get an instance whose per-timer arrays are all ready at that size. Creating one without arguments must behave as it does today.

The class holds timer settings as parallel arrays, one element per slot, next to a timer count. It declares no constructor, so the only way to create one is without arguments, and every array then starts as null. Whoever fills it has to produce each array separately. The code that reads the settings from the device loops up to maxTimer and then assigns results such as schedList.ToArray() and sensitivityList.ToArray(), so it pays for list growth and a final copy per setting even though the count is known before the loop starts.

The cost is easy to follow for one setting. With 10 timers, a default List grows through backing arrays of 4, 8 and 16 elements, and ToArray then allocates a fourth array of 10. If all seven settings are gathered that way, which is probable but still has to be checked in the reader, that makes 28 arrays for one read. With a constructor that takes the count, new TimerRecordingInfo(10) sets maxTimer to 10 and allocates seven arrays of 10, which the loop can fill by index. With 3 timers the list route costs two arrays per setting, the new route one.

I considered speeding up Clone instead, but its promise is separate arrays for the copy, so one allocation per array is already the minimum there. Allocating inside the parameterless constructor is no good either: the count is unknown at that point, and callers that create an empty instance would stop seeing null arrays. An overload that takes the count keeps the two cases apart. Because declaring any constructor removes the implicit one, I have to write the parameterless one out, with an empty body, so that new TimerRecordingInfo() still compiles and leaves the arrays null.

The parameter is a ushort, the type maxTimer is assigned from, so a negative length cannot arise. A count of 0 gives seven empty arrays rather than null, the same as ToArray on an empty list. Slots not yet filled hold default values: the zero value of each enum, and midnight for the start and stop times. A reader that moves over must therefore write every slot, or accept those defaults where a shorter list used to end. Nothing stops a caller from replacing an array or changing maxTimer later, so the header comment should say that the lengths agree on creation only and are not checked afterwards.

The gain arrives only when the device reader uses the new constructor, which is a separate step; this change gives it the means. A test should pin down that a count of 5 yields maxTimer 5 and seven arrays of length 5, that 0 yields non-null empty arrays, and that the parameterless form still gives maxTimer 0 and null arrays. It is also worth cloning a sized instance, changing a slot in the copy and confirming that the source keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds the timer recording settings as parallel arrays with one element per timer slot: on/off,
  * schedule, start and stop times, record mode, sensitivity and folder number, plus the timer count
- * and a data version. No code here checks that the arrays have the same length or match maxTimer.
+ * and a data version. The constructor that takes a timer count creates every array at that length;
+ * the parameterless one leaves them null. No code here checks afterwards that the arrays have the
+ * same length or match maxTimer.
  * Clone returns a copy whose non-null arrays are separate, so editing the copy's timers leaves the
  * original unchanged.
  */
@@ -45,6 +47,34 @@
 
 		#endregion
 
+		#region コンストラクタ
+
+		/// <summary>空のタイマー録音情報を生成します。<br/>各配列は null のままです。</summary>
+		public TimerRecordingInfo()
+		{
+		}
+
+		/// <summary>
+		/// タイマー録音数を指定して、全ての配列を確保済みのタイマー録音情報を生成します。
+		/// </summary>
+		/// <param name="maxTimer">タイマー録音数です。各配列の要素数になります。</param>
+		public TimerRecordingInfo(ushort maxTimer)
+		{
+			this.maxTimer = maxTimer;
+
+			// Every array gets its final length here, so a caller can fill the slots by index
+			// without growing a list per setting and copying it out.
+			enableList = new OnOffSetting[maxTimer];
+			timerScheduleList = new DSS.DeviceOperation.Schedule[maxTimer];
+			startTimeList = new DateTime[maxTimer];
+			stopTimeList = new DateTime[maxTimer];
+			recordModeList = new DSS.DeviceOperation.RecMode[maxTimer];
+			recSensitivityList = new DSS.DeviceOperation.RecSensitivity[maxTimer];
+			folderNoList = new DeviceVoiceFolderNo[maxTimer];
+		}
+
+		#endregion
+
 		#region ICloneable メンバ
 
 		/// <summary>戻り値は TimerRecordingInfo 型のオブジェクトでキャストしてください。</summary>
